When the calendar collection holds an entry with no name, the proposed name for a new calendar can be one that is already taken. The proposal should always be the first free numbered name, whatever unnamed entries exist, so users do not create duplicates by accident.

The name search builds a candidate in `targetName`, calls `calendarItems.First(IsNewCalendarNameExisted)` and treats any exception as proof that the candidate is free. That only holds for the exception `First` throws when nothing matches. The predicate calls `calendar.Name.Equals(targetName)`, so an entry whose `Name` is null throws as well, and `catch(Exception)` cannot tell the two apart. The search stops with a candidate that was never compared against the entries after the unnamed one.

Take a format of "Calendar {0}" and two entries, the first with a null name and the second called "Calendar 1". Today the first candidate is "Calendar 1", the predicate fails on the unnamed entry, the loop breaks and "Calendar 1" is proposed although it is taken. With the new lines the unnamed entry simply does not match, the second one does, `index` moves to 2 and "Calendar 2" is proposed. With entries "Calendar 1" and "Calendar 2", both versions arrive at "Calendar 3".

Making only the predicate null-safe would cure this symptom, but the loop would still read every failure as a free name. Asking the question directly with `Any` gives a plain yes or no, needs no exception for the normal ending, and works with the same predicate and `System.Linq`. I use the static `string.Equals`, which accepts null and keeps the same case-sensitive ordinal comparison. Because the catch goes away, a null entry would now escape as an error where it used to be swallowed, so the predicate treats that as no match too.

One consequence is deliberate: an unexpected failure while enumerating the collection now surfaces instead of quietly yielding a name. The working-time dialog's view model builds this editor from its pending state's custom calendars, so I expect an ordinary in-memory collection there. A test should pin down an unnamed entry placed before a taken name, an unnamed entry between two taken names, and the plain case where every entry has a name.

@@ -127,24 +127,20 @@
             while(true)
             {
                 targetName = string.Format(calendarDefaultName, index);
-                try
-                {
-                    // Enumerable.First throws when no calendar has the candidate name, and
-                    // catching that exception is what ends the loop with targetName holding the
-                    // free name.
-                    calendarItems.First(IsNewCalendarNameExisted);
-                    index ++;
-                }
-                catch(Exception)
+                // The loop ends with targetName holding the first name no calendar uses.
+                if(!calendarItems.Any(IsNewCalendarNameExisted))
                 {
                     break;
                 }
+                index ++;
             }
             return targetName;
         }
         static bool IsNewCalendarNameExisted(CustomCalendar calendar)
         {
-            return calendar.Name.Equals(targetName);
+            // An entry without a name cannot occupy the candidate name, so it counts as no match
+            // and the search goes on to the remaining calendars.
+            return calendar != null && string.Equals(calendar.Name, targetName);
         }
         /// <summary>
         /// Walks up from the editor to its dialog window and refreshes the calendars of that
